The friend group page lists each group with its member count but gives no overall picture. A user with no groups gets a blank area that looks like a page that failed to load. Show a line above the list saying how many groups there are, how many friends they hold together and how many are empty, and say plainly when there are none yet.

The load handler starts with an empty str, appends one div per row that GetFriendClass returns, and assigns the result to Friendgroup.InnerHtml. Each row carries its own FCount in square brackets, and that is the only number the user ever sees. Nothing is totalled. When the reader has no rows, the loop body never runs and Friendgroup receives an empty string, so a new user cannot tell "you have no groups" from "something went wrong".

Everything needed is already passing through the loop, so I count there: one counter for groups, one for the sum of FCount, one for groups whose FCount is zero. A separate count query on frd would mean another round trip and a method outside this page, and its numbers could disagree with the rows if data changed in between. Counting the rows being rendered keeps the summary and the list consistent by construction. The wording goes into a small private static method taking three integers, which keeps the loop readable and puts the empty case and the normal case side by side. The line reuses the "content nl" class that the rows already have, so it should need no new styling.

Take two groups with FCount 3 and 0. Today the output is two rows, showing [3] and [0], and nothing else. With the change the same two rows follow a line reading 共 2 个分组,合计 3 位好友,其中 1 个分组为空. With no groups at all, InnerHtml is an empty string today; afterwards it holds a single line, 您还没有创建任何好友分组. If every group has members, the part about empty groups is left out, because announcing zero empty groups is only noise.

The list is read after the switch, so a group just removed through a=del is missing from the totals as well as from the rows, which is what the user expects to see. The one new assumption is that FCount converts to an integer. A database null would currently print as nothing between the brackets, whereas Convert.ToInt32 would throw on it. FCount is probably a plain count, and the row already passes it unquoted as a number to delf, where a blank would leave a broken call, so I accept that. The sum also treats each friend as belonging to one group; if a friend can sit in several, they would be counted once per group, and that still has to be checked against the data model.

The row markup, the order of rows and the delete link stay as they are; the summary is simply placed in front of them. A test should pin down three cases: no rows gives only the empty message, rows of 3 and 0 give the totals together with the empty-group part, and rows that all have members give the totals without it. It should also check that the rows after the summary match what the loop produces today.

@@ -63,17 +63,27 @@
             }
             //加载分组
             str = string.Empty;
+            int groupCount = 0;
+            int friendCount = 0;
+            int emptyCount = 0;
             // The list is read after the switch, so a group removed by a=del is already gone from
             // it.
             IDataReader reader = frd.GetFriendClass(UserID);
             while (reader.Read())
             {
+                int members = Convert.ToInt32(reader["FCount"]);
+                groupCount++;
+                friendCount += members;
+                if (members == 0)
+                {
+                    emptyCount++;
+                }
                 // The group name is HTML-encoded, while the ID and FCount go raw into the
                 // client-side delf call.
                 str = str + "<div class=\"content nl\"><label class=\"labelnone w200\">&bull; " + HttpUtility.HtmlEncode(reader["CName"].ToString()) + "[" + reader["FCount"] + "]</label>【<a href=\"javascript:;\" onclick=\"delf('" + reader["ID"] + "'," + reader["FCount"] + ")\">删除</a>】</div>";
             }
             reader.Close();
-            Friendgroup.InnerHtml = str;
+            Friendgroup.InnerHtml = GroupSummary(groupCount, friendCount, emptyCount) + str;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -90,5 +100,28 @@
             // groups, including the new one.
             Response.Redirect("group.aspx?a=addsucc");
         }
+
+        /// <summary>
+        /// Builds the line shown above the group list: the totals, or a notice when the user has
+        /// no groups yet.
+        /// </summary>
+        private static string GroupSummary(int groupCount, int friendCount, int emptyCount)
+        {
+            string text;
+            if (groupCount == 0)
+            {
+                text = "您还没有创建任何好友分组";
+            }
+            else
+            {
+                text = "共 " + groupCount + " 个分组,合计 " + friendCount + " 位好友";
+                // Empty groups are only mentioned when there are some.
+                if (emptyCount > 0)
+                {
+                    text = text + ",其中 " + emptyCount + " 个分组为空";
+                }
+            }
+            return "<div class=\"content nl\">" + text + "</div>";
+        }
     }
 }
